The test for a chosen merchandiser only checks that his outlet turns up in the exported workbook and the printed preview. Output that also carried the supervisor's other outlets would still pass. Both outputs should be checked to leave those outlets out, because narrowing is the point of choosing a merchandiser.

The test exports the daily page to a temporary .xlsx file, turns every cell of the first sheet into text and asserts that "Киоск на остановке" is among them. Later it asserts that the preview text contains the same name. Both are presence checks, so they show that the chosen merchandiser's outlet reaches the output but say nothing about what else does. An export or print path that fetched its own unfiltered rows would satisfy both.

I want an absence check beside each presence check, using the names of the supervisor's other two outlets, "Гастроном №3" and "Продукты у дома". Those names have to match the data that the unfiltered report gives, which is probably stable since it is fixed test data; if an outlet were renamed there, the absence check would quietly lose its force. I considered asserting the whole sheet or preview exactly, but that would tie the test to captions, column order and layout, which the existing comment on cells deliberately avoids. One array declared before the workbook is opened serves both outputs, so they are held to the same list.

The exported cells need a little care. The existing assertion looks for a cell equal to the outlet name, and I keep it that strict by running it on the list of cell texts. For absence, equality is too weak: a cell reading "Гастроном №3, итого" would not equal "Гастроном №3" and would slip through. I therefore join the cell texts with line breaks and search the joined string. The preview is already one string, so it can be searched directly, after the presence check has ruled out a null or empty text.

For example, cells holding "Киоск на остановке" and "Продукты у дома" pass at present and fail under the new check, while cells holding only the first name pass both ways. A preview text containing both names behaves the same. Only the test becomes stricter; the way it exports, prints and closes the host form stays as it is.

@@ -120,13 +120,21 @@
             string file = Path.GetTempFileName() + ".xlsx";
             // ExportPage is private; it takes the page, the format and the target path.
             typeof(BaseReportUserControl).GetMethod("ExportPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { daily, ExportToType.Xlsx, file });
+            // The supervisor's outlets that belong to his other merchandiser; neither the export
+            // nor the print may carry them.
+            var others = new[] { "Гастроном №3", "Продукты у дома" };
             using (var stream = File.OpenRead(file))
             {
                 var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 // Every cell of every non-empty row on the first sheet is turned into text, so the
                 // test does not depend on where the name lands; LastRowNum is zero-based, hence
                 // the +1.
-                Assert.Contains("Киоск на остановке", Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()));
+                var cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+                Assert.Contains("Киоск на остановке", cells);
+                // The cells are joined into one text, so a name inside a longer cell is caught as
+                // well.
+                string exported = string.Join("\n", cells);
+                Assert.All(others, o => Assert.DoesNotContain(o, exported));
             }
             File.Delete(file);
 
@@ -149,6 +157,8 @@
             timer.Start();
             typeof(BaseReportUserControl).GetMethod("PrintSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
             Assert.Contains("Киоск на остановке", printed);
+            // The preview is held to the same list as the exported sheet.
+            Assert.All(others, o => Assert.DoesNotContain(o, printed));
             control.FindForm().Close();
         }
 
